The options dialog crashes when the settings file holds an interval above 1440 minutes. The spinner rejects the value, so the dialog never opens and the user cannot repair the setting from the UI.

Stored values outside the allowed range (for example 0) are also quietly replaced by the nearest allowed value. Pressing OK then saves that value even though the user changed nothing, and nothing on screen says so.

The dialog should open with any stored value. It should say which intervals were adjusted, show which intervals now differ from the saved ones, and offer a way to return to the saved values before confirming.

The constructor fills each spinner with Math.Max(1, XmlPelvoriaConfig.TransInterval) and the same for the other two intervals. That guards only the lower end. Every spinner has Minimum 1 and Maximum 1440, and NumericUpDown throws when Value falls outside either bound. A stored 2000 therefore passes through Math.Max unchanged, hits the 1440 limit and raises ArgumentOutOfRangeException inside the constructor. The caller builds the form with new OptionForm() and only then calls ShowDialog. The exception comes out of that constructor call and the options window never appears. The user cannot fix the bad value from the dialog that exists to edit it.

The lower-end case has a quieter problem. The comment in btnOK_Click already admits it: a stored 0 is shown as 1, and because 1 != 0 pressing OK counts as a change. The dialog writes 1 to the settings file and sets IsValid, although the user never touched the spinner. I think that correction is actually fine, because 0 minutes is not a usable interval. What is wrong is that it happens invisibly. Nothing tells the user that the number they see is not what is stored.

I want one clamping rule that covers both ends, written once and used wherever the dialog puts a stored value into a spinner. A static ClampToSpinner takes the spinner and the stored int and compares the value as a decimal against num.Minimum and num.Maximum. It returns the bound that was crossed, or the value itself. Reading the bounds from the control rather than repeating 1 and 1440 keeps the rule correct if the designer limits ever change. The constructor then sets all three spinners through it. I rewrite the comment above those lines to mention both limits, since the old one speaks only of Minimum.

Second, the dialog should say when clamping happened. I add a label, lblHint, under the three rows. DescribeClamp compares the clamped value with the stored one and returns a short sentence when they differ, such as "上传间隔2000超出范围，显示为1440。", and an empty string otherwise. BuildRangeHint joins the three pieces. If any is non-empty, it appends "确定后将保存显示值。" so the user knows that OK will store the shown numbers. When everything is in range the label text is empty, so a normal configuration looks as it does today apart from the added space. The hint is red so it stands out from the field labels.

Third, the user should see which intervals will change on OK. The existing rule in btnOK_Click is that the dialog saves when any spinner value differs from the stored XmlPelvoriaConfig value. MarkChanged applies exactly that comparison to a single row and turns the row's label blue when num.Value != stored, otherwise SystemColors.ControlText. UpdateChangedMarks runs it for all three rows. It runs at the end of the constructor and from a shared num_ValueChanged handler wired to all three spinners. A clamped row is blue as soon as the dialog opens. That is correct, because OK will in fact save it, and it matches the btnOK_Click comment instead of contradicting it. I use ForeColor instead of a bold font so that no Font objects are created on every value change.

Fourth, a reset button, btnReset, labelled "还原", sets all three spinners back to the clamped stored values using the same ClampToSpinner call. The user can then undo edits without cancelling and reopening the dialog. ValueChanged fires as the values return, so the blue marks clear by themselves. Reset goes to the clamped values, not the raw stored ones, because the raw ones may not fit the spinner. Resetting after a stored 0 therefore still shows 1 and still counts as a change. That is consistent with the hint text.

I considered keeping the old direct Math.Max call and adding only a Math.Min around it. That fixes the crash with the least code. But the clamp would then stay invisible, and the dialog would still save a changed value without telling the user, which is the part of the current behaviour most likely to surprise them. I also considered not saving clamped values unless the user edits the spinner. That would change what IsValid means for the caller and leave an unusable 0 or 2000 in the settings file. Saving the shown value and saying so up front is the better trade.

The layout has to make room for the new controls. lblHint sits at y 108 with size 218 by 48. Three clamp sentences plus the closing note wrap to several lines at this width, and 48 pixels allows about three lines of the default font. The three buttons move down to y 160. Reset is at x 8, OK at x 89 and Cancel at x 170, each 75 wide, so Cancel ends at 245 inside the 250-pixel client width. ClientSize grows from 156 to 196 in height. Both new controls are added to Controls after btnCancel, and btnReset gets its Click handler in InitializeComponent as the other button does. The top-of-file comment gains a sentence about reset, the blue labels and the hint, so the file's own summary stays accurate.

The designer-style code raises one ordering question. The ValueChanged handlers are attached inside InitializeComponent before EndInit. EndInit may adjust the initial Value to fit Minimum and fire the event. By then lblTrans, lblNet and lblDown already exist, and MarkChanged reads only the spinners and the static XmlPelvoriaConfig properties, so an early call is harmless. The constructor sets the real values and calls UpdateChangedMarks itself afterwards in any case.

Here are two concrete cases. Suppose TransInterval is stored as 2000 and the others as 5 and 30. Today the constructor throws on the first spinner and the caller never reaches ShowDialog. With the new code the trans spinner shows 1440 and its label is blue. The hint reads "上传间隔2000超出范围，显示为1440。确定后将保存显示值。". Pressing OK sees 1440 != 2000, saves 1440, 5 and 30, and sets IsValid. Now suppose NetInterval is stored as 0. Today the dialog opens showing 1 with no remark, and OK saves 1 and sets IsValid. With the new code the save behaves the same, but the network row is blue and the hint names the correction before the user presses OK.

The decision logic in btnOK_Click stays as it is: the int casts, the three-way inequality against XmlPelvoriaConfig, the single SaveXmlConfig call, IsValid and DialogResult.OK. The caller's check of DialogResult.OK together with IsValid therefore gets the same answers as before for every in-range configuration. I only extend the comment there to say that values above 1440 are treated like the 0-to-1 case and that both are now visible to the user. Cancel still just closes the dialog.

A test should pin down ClampToSpinner at 0, 1, 1440 and 1441, and confirm that constructing the form with a stored 2000 no longer throws. It should check that BuildRangeHint is empty when all three values lie within 1 to 1440 and names exactly the out-of-range rows otherwise. It should also check that after changing a spinner and pressing reset, every label is back to ControlText for in-range stored values.

@@ -3,7 +3,9 @@
  * 1440. The constructor fills the spinners from XmlPelvoriaConfig. OK compares the spinner values
  * with the stored ones. It writes all three to the settings file only when at least one differs,
  * and sets IsValid so the caller knows new intervals were saved. Cancel closes the dialog without
- * writing anything.
+ * writing anything. Reset puts the spinners back to the stored values, the labels of intervals that
+ * differ from the stored ones turn blue, and stored values outside the range are clamped and named
+ * in a hint line.
  */
 using System;
 using System.Drawing;
@@ -25,16 +27,75 @@
 		private System.Windows.Forms.NumericUpDown numDown;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
+		private System.Windows.Forms.Button btnReset;
 		public bool IsValid = false;
 
 		public OptionForm()
 		{
 			InitializeComponent();
-			// The spinners' Minimum is 1, and setting Value below Minimum throws, so a stored 0 or
-			// negative value is shown as 1.
-			this.numTrans.Value = Math.Max(1, XmlPelvoriaConfig.TransInterval);
-			this.numNet.Value = Math.Max(1, XmlPelvoriaConfig.NetInterval);
-			this.numDown.Value = Math.Max(1, XmlPelvoriaConfig.DownInterval);
+			// The spinners' Minimum is 1 and Maximum is 1440, and setting Value outside that range
+			// throws, so a stored value outside it is shown clamped and named in lblHint.
+			this.numTrans.Value = ClampToSpinner(this.numTrans, XmlPelvoriaConfig.TransInterval);
+			this.numNet.Value = ClampToSpinner(this.numNet, XmlPelvoriaConfig.NetInterval);
+			this.numDown.Value = ClampToSpinner(this.numDown, XmlPelvoriaConfig.DownInterval);
+			this.lblHint.Text = BuildRangeHint();
+			UpdateChangedMarks();
+		}
+
+		// 把保存的间隔限制在微调框的范围内
+		private static decimal ClampToSpinner(NumericUpDown num, int stored)
+		{
+			decimal value = stored;
+			if (value < num.Minimum)
+				return num.Minimum;
+			if (value > num.Maximum)
+				return num.Maximum;
+			return value;
+		}
+
+		private static string DescribeClamp(string name, NumericUpDown num, int stored)
+		{
+			decimal shown = ClampToSpinner(num, stored);
+			if (shown == stored)
+				return "";
+			return name + "间隔" + stored + "超出范围，显示为" + shown + "。";
+		}
+
+		private string BuildRangeHint()
+		{
+			string hint = DescribeClamp("上传", this.numTrans, XmlPelvoriaConfig.TransInterval)
+				+ DescribeClamp("网络检测", this.numNet, XmlPelvoriaConfig.NetInterval)
+				+ DescribeClamp("下载", this.numDown, XmlPelvoriaConfig.DownInterval);
+			if (hint.Length == 0)
+				return "";
+			return hint + "确定后将保存显示值。";
+		}
+
+		// 与保存值不同的间隔，其标签显示为蓝色
+		private static void MarkChanged(Label lbl, NumericUpDown num, int stored)
+		{
+			lbl.ForeColor = (num.Value != stored) ? Color.Blue : SystemColors.ControlText;
+		}
+
+		private void UpdateChangedMarks()
+		{
+			MarkChanged(this.lblTrans, this.numTrans, XmlPelvoriaConfig.TransInterval);
+			MarkChanged(this.lblNet, this.numNet, XmlPelvoriaConfig.NetInterval);
+			MarkChanged(this.lblDown, this.numDown, XmlPelvoriaConfig.DownInterval);
+		}
+
+		private void num_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangedMarks();
+		}
+
+		// 还原为保存的间隔
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			this.numTrans.Value = ClampToSpinner(this.numTrans, XmlPelvoriaConfig.TransInterval);
+			this.numNet.Value = ClampToSpinner(this.numNet, XmlPelvoriaConfig.NetInterval);
+			this.numDown.Value = ClampToSpinner(this.numDown, XmlPelvoriaConfig.DownInterval);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -48,6 +109,8 @@
 			this.numDown = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
+			this.btnReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numTrans)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numNet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numDown)).BeginInit();
@@ -81,6 +144,7 @@
 			this.numTrans.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numTrans.Name = "numTrans";
 			this.numTrans.Size = new System.Drawing.Size(80, 21);
+			this.numTrans.ValueChanged += new System.EventHandler(this.num_ValueChanged);
 			// 
 			// numNet
 			// 
@@ -89,6 +153,7 @@
 			this.numNet.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numNet.Name = "numNet";
 			this.numNet.Size = new System.Drawing.Size(80, 21);
+			this.numNet.ValueChanged += new System.EventHandler(this.num_ValueChanged);
 			// 
 			// numDown
 			// 
@@ -97,10 +162,26 @@
 			this.numDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.numDown.Name = "numDown";
 			this.numDown.Size = new System.Drawing.Size(80, 21);
+			this.numDown.ValueChanged += new System.EventHandler(this.num_ValueChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(16, 108);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(218, 48);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(8, 160);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.Text = "还原";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(74, 118);
+			this.btnOK.Location = new System.Drawing.Point(89, 160);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "确定";
@@ -109,7 +190,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(155, 118);
+			this.btnCancel.Location = new System.Drawing.Point(170, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "取消";
@@ -118,7 +199,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(250, 156);
+			this.ClientSize = new System.Drawing.Size(250, 196);
 			this.Controls.Add(this.lblTrans);
 			this.Controls.Add(this.lblNet);
 			this.Controls.Add(this.lblDown);
@@ -127,6 +208,8 @@
 			this.Controls.Add(this.numDown);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblHint);
+			this.Controls.Add(this.btnReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -150,8 +233,9 @@
 			// 有间隔被更改时才保存
 			if (trans != XmlPelvoriaConfig.TransInterval || net != XmlPelvoriaConfig.NetInterval || down != XmlPelvoriaConfig.DownInterval)
 			{
-				// After a stored 0 was shown as 1, pressing OK counts as a change (1 != 0), so 1
-				// is saved even if the user touched nothing.
+				// After a stored 0 was shown as 1 (or a stored value above 1440 as 1440), pressing
+				// OK counts as a change (1 != 0), so the shown value is saved even if the user
+				// touched nothing; lblHint and the blue label have already said so.
 				XmlPelvoriaConfig.TransInterval = trans;
 				XmlPelvoriaConfig.NetInterval = net;
 				XmlPelvoriaConfig.DownInterval = down;
